Five allocation routines in the installer library each spell out the same choice of how to obtain an element block. Those routines are the two vector allocators, the two fragment allocators and the storage reservation. Each one gives null for zero bytes, takes the aligned allocator from 4096 bytes up and plain `new` below that, always as an `else` that wraps a second `if`. The 4096 boundary must also match the one the block free uses, but today it is only a repeated literal plus a comment. The goal is one clear statement of that rule that allocation and free share, with unchanged behaviour.

Five routines in this part of the class turn a byte count into an element block, and each writes out the decision itself. These are AllocateStorage, AllocateFromCountRef, AllocateCount, AllocateFragmentsFromRef and AllocateFragments. The pattern is always the same. A `void* _Ptr_container` is declared without a value. A `_Bytes` is computed. Then comes `if (_Bytes == 0) _Ptr_container = null; else { if (_Bytes >= 4096) ... AllocateAligned ... else ... @new ... }`, and the cast result is returned or stored. The `else` that wraps a whole second `if` is the awkward part, because it is really a three-way choice that reads as two levels of nesting. Because it appears five times, a reader has to check each copy to confirm the copies really agree.

The copies are not cosmetic duplicates. They carry a contract with DeallocateBlock. That routine recomputes `_Bytes = _Count * 12` and tests `_Bytes >= 4096`. When the test holds, it adds 35 to the size and reads the word just before `_Ptr` as the address originally obtained. When it does not hold, it passes the pointer and exact size straight to `delete`. A block obtained through AllocateAligned must therefore be freed through the first path, and a block obtained through `@new` through the second. Today the only thing that ties the two literals together is a comment inside AllocateStorage. It says the boundary "must stay equal in both places, or frees would take the wrong path". That requirement belongs in the code, not in prose repeated in only one of the five copies.

I want a single small routine that takes a byte count and returns the block. It returns null for zero, AllocateAligned for counts at or above the threshold, and `@new` otherwise. Written with early returns, it needs no `else` at all and reads in the same order as the rule. The threshold becomes one named constant, and DeallocateBlock tests the same constant. The "must stay equal" warning then describes something the compiler enforces, so I can replace that comment with a short note on the constant itself.

The callers keep their own jobs and nothing else. Each still checks its own limit and calls `jhe()` first, which is 357913941 for the 12-byte `_MSIDetail` elements and 178956970 for the 24-byte fragments. Each still multiplies by its own element size, and each still casts the result to its own pointer type. Only the byte-to-block step moves. That split matches what actually differs between them, since the element size and limit vary and the allocation policy does not.

I considered two other routes. One is a generic or element-size-parameterised allocator that also does the limit check. That would fold `jhe()` and the multiplication into the helper too. But the limits are separate literals that GetMaxAllocCount, GetMaxFragmentAlloc, GetMaxStorageSize and ComputeGrowth also return or compare against, and that broader renaming is a different job. The other route is only to flatten each copy into `else if`. That is clearer locally, but it leaves five copies of the threshold and keeps the allocation and free sides coupled by comment alone. The shared routine solves both the idiom and the duplication with the least movement.

In AllocateStorage the order of effects has to stay exactly as it is. The limit check and `jhe()` still come first. Then the block is obtained from `_Newcapacity * 12`. Then begin and last are set to the block and end to `_Newcapacity * 12` bytes past it. The comment saying that a zero capacity yields a null block, so begin, last and end all come out null, stays true. The helper returns null for zero bytes and the end computation adds zero to null. I keep that comment right above the single allocation line.

In AllocateFromCountRef the count is still read through the pointer once into `_Count_x` before the check. Callers that pass the address of a count get the same single read they get today. AllocateFragmentsFromRef mirrors it with the fragment limit and 24-byte entries. The doc comments on those two still hold as written. One says it is sized like AllocateCount but reads the count through a pointer. The other says it is the same shape as AllocateCount but for 24-byte entries.

Take a vector allocation of 400 elements. Today AllocateCount computes 4800 bytes, finds it nonzero, then finds it at least 4096 and calls AllocateAligned(4800). With the shared routine, 4800 is nonzero and not below the threshold, so the same AllocateAligned(4800) call results. Freeing that block with DeallocateBlock and count 400 recomputes 4800, compares against the same constant, takes the adjusted path and frees 4835 bytes from the recovered address, exactly as now. With 100 elements, both versions compute 1200 bytes and call `@new(1200)`. The free side compares 1200 against the threshold, fails, and calls `delete` with 1200.

A zero count is the other edge. Today `_Bytes == 0` sets the container to null and no allocator is called. With the shared routine the first test returns null before either allocator is considered, so zero-capacity storages and empty fragment allocations still produce null pointers and never touch `@new`.

The threshold test is `>=` in both the allocation copies and DeallocateBlock, and the constant must be used with that same operator on both sides. A block of exactly 4096 bytes stays on the aligned path, and 4095 bytes stays on plain `new`. For 24-byte fragments the nearest sizes are 4080 bytes for 170 entries, which uses `new`, and 4104 bytes for 171 entries, which uses the aligned allocator. Those results are unchanged, because the comparison is unchanged.

Overflow behaviour does not move either. The multiplication is still `uint` arithmetic done by the caller after its limit check, just as today. The helper only sees the already-computed byte count and does no arithmetic of its own. AllocateAligned and `@new` are called with the same argument as before. Their results are returned as `void*`, which any pointer type they yield converts to implicitly, as the existing assignments to `_Ptr_container` already rely on.

I make the new routine and the constant private. Module1 is partial and other parts of the program call `delete` and friends by name. New names of any access could collide with something defined in another part of the class, while private members with specific names keep the footprint small. No existing name, signature or result changes. Every `delete(block, size)` call elsewhere in the program keeps hitting the imported two-argument `delete` as it does now.

A test should pin the three-way choice at its boundaries. A count of zero must give null without calling either allocator. Byte counts of 4095 and 4096 must land on `@new` and AllocateAligned respectively. Exactly 4096 is the boundary, since no element count reaches it at 12 or 24 bytes, so it has to be checked against the routine directly. Through the internal routines, 341 vector elements (4092 bytes) must use `new`, and 342 (4104 bytes) must use the aligned allocator. A round trip through AllocateCount and DeallocateBlock with the same count should cover both sides of the threshold, so that a future change to the boundary cannot split the two again.

There are six places in all. The threshold test inside DeallocateBlock changes to the constant. The constant and the allocation routine are inserted after DeallocateBlock. AllocateStorage changes, as does the adjacent pair AllocateFromCountRef and AllocateCount, with GetMaxAllocCount between them untouched. The remaining two are AllocateFragmentsFromRef and AllocateFragments. Nothing else in the file repeats this decision.

@@ -392,7 +392,7 @@
         void* Memory = _Ptr;
         // Example: 400 elements make 4800 bytes and take this branch; 100 elements make 1200 bytes
         // and skip it.
-        if (_Bytes >= 4096)
+        if (_Bytes >= AlignedBlockThreshold)
         {
             _Bytes += 35;
             buf_adjust_pointer = *((uint*)_Ptr - 1);
@@ -411,6 +411,33 @@
         delete(Memory, _Bytes);
     }
 
+    /// <summary>
+    /// Byte size from which element blocks come from AllocateAligned and keep their original
+    /// address just before the block. AllocateElementBytes and DeallocateBlock both test against
+    /// it, so allocation and free always take matching paths.
+    /// </summary>
+    private const uint AlignedBlockThreshold = 4096;
+
+    /// <summary>
+    /// Obtains an element block of _Bytes bytes: null for zero bytes, AllocateAligned from
+    /// AlignedBlockThreshold upward, and @new below it. Callers check their own count limit and
+    /// compute the byte size before calling.
+    /// </summary>
+    private unsafe static void* AllocateElementBytes(uint _Bytes)
+    {
+        if (_Bytes == 0)
+        {
+            return null;
+        }
+
+        if (_Bytes >= AlignedBlockThreshold)
+        {
+            return AllocateAligned(_Bytes);
+        }
+
+        return @new(_Bytes);
+    }
+
     internal unsafe static OldClientsHandler._MSIDetail** ForwardPointerRefB(OldClientsHandler._MSIDetail** _Arg) => _Arg;
 
     internal unsafe static OldClientsHandler._MSIDetail** ForwardPointerRefC(OldClientsHandler._MSIDetail** _Arg) => _Arg;
@@ -448,8 +475,6 @@
     /// </summary>
     internal unsafe static void AllocateStorage(VectorStorage* self, uint _Newcapacity)
     {
-        void* _Ptr_container;
-        uint _Bytes;
         OldClientsHandler._MSIDetail** _Last_ptr = ((OldClientsHandler._MSIDetail**)self) + 1;
         OldClientsHandler._MSIDetail** _End_ptr = ((OldClientsHandler._MSIDetail**)self) + 2;
         if (_Newcapacity > 357913941)
@@ -457,27 +482,8 @@
             jhe();
         }
 
-        _Bytes = _Newcapacity * 12;
         // A zero capacity yields a null block, so begin, last and end all come out null.
-        if (_Bytes == 0)
-        {
-            _Ptr_container = null;
-        }
-        else
-        {
-            // 4096 bytes is the same threshold at which DeallocateBlock looks for the original
-            // address before the block. The boundary must stay equal in both places, or frees
-            // would take the wrong path.
-            if (_Bytes >= 4096)
-            {
-                _Ptr_container = AllocateAligned(_Bytes);
-            }
-            else
-            {
-                _Ptr_container = @new(_Bytes);
-            }
-        }
-
+        void* _Ptr_container = AllocateElementBytes(_Newcapacity * 12);
         *(void**)self = _Ptr_container;
         *_Last_ptr = (OldClientsHandler._MSIDetail*)_Ptr_container;
         *_End_ptr = (OldClientsHandler._MSIDetail*)((int)_Newcapacity * 12 + (nint)_Ptr_container);
@@ -498,32 +504,13 @@
     /// </summary>
     internal unsafe static OldClientsHandler._MSIDetail* AllocateFromCountRef(AllocatorBase* _Al, uint* _Count)
     {
-        uint _Bytes;
-        void* _Ptr_container;
         uint _Count_x = *_Count;
         if (_Count_x > 357913941)
         {
             jhe();
         }
 
-        _Bytes = _Count_x * 12;
-        if (_Bytes == 0)
-        {
-            _Ptr_container = null;
-        }
-        else
-        {
-            if (_Bytes >= 4096)
-            {
-                _Ptr_container = AllocateAligned(_Bytes);
-            }
-            else
-            {
-                _Ptr_container = @new(_Bytes);
-            }
-        }
-
-        return (OldClientsHandler._MSIDetail*)_Ptr_container;
+        return (OldClientsHandler._MSIDetail*)AllocateElementBytes(_Count_x * 12);
     }
 
     internal unsafe static uint GetMaxAllocCount(AllocatorBase* _Al) => 357913941;
@@ -535,25 +522,7 @@
             jhe();
         }
 
-        uint _Bytes = _Count * 12;
-        void* _Ptr_container;
-        if (_Bytes == 0)
-        {
-            _Ptr_container = null;
-        }
-        else
-        {
-            if (_Bytes >= 4096)
-            {
-                _Ptr_container = AllocateAligned(_Bytes);
-            }
-            else
-            {
-                _Ptr_container = @new(_Bytes);
-            }
-        }
-
-        return (OldClientsHandler._MSIDetail*)_Ptr_container;
+        return (OldClientsHandler._MSIDetail*)AllocateElementBytes(_Count * 12);
     }
 
     internal unsafe static void* PlacementNew(uint _Size, void* _Where, ar.__clr_placement_new_t _Tag)
@@ -842,32 +811,13 @@
     /// </summary>
     internal unsafe static FragmentEntry* AllocateFragmentsFromRef(FragmentAllocator* _Al, uint* _Count)
     {
-        uint _Bytes;
-        void* _Ptr_container;
         uint _Count_x = *_Count;
         if (_Count_x > 178956970)
         {
             jhe();
         }
 
-        _Bytes = _Count_x * 24;
-        if (_Bytes == 0)
-        {
-            _Ptr_container = null;
-        }
-        else
-        {
-            if (_Bytes >= 4096)
-            {
-                _Ptr_container = AllocateAligned(_Bytes);
-            }
-            else
-            {
-                _Ptr_container = @new(_Bytes);
-            }
-        }
-
-        return (FragmentEntry*)_Ptr_container;
+        return (FragmentEntry*)AllocateElementBytes(_Count_x * 24);
     }
 
     internal unsafe static void ConstructFragment(FragmentAllocator* _Al, FragmentEntry* _Ptr, FragmentEntry* source)
@@ -960,25 +910,7 @@
             jhe();
         }
 
-        uint _Bytes = _Count * 24;
-        void* _Ptr_container;
-        if (_Bytes == 0)
-        {
-            _Ptr_container = null;
-        }
-        else
-        {
-            if (_Bytes >= 4096)
-            {
-                _Ptr_container = AllocateAligned(_Bytes);
-            }
-            else
-            {
-                _Ptr_container = @new(_Bytes);
-            }
-        }
-
-        return (FragmentEntry*)_Ptr_container;
+        return (FragmentEntry*)AllocateElementBytes(_Count * 24);
     }
 
     internal unsafe static FragmentAllocator* AsFragmentAllocator(EmptyBufferHolder* self) => (FragmentAllocator*)self;
